Let the player cook several portions of a dish with one confirm in the cooking material panel. Today each confirm makes exactly one dish, so a stack of ingredients means pressing confirm again and again. The player should be able to step the number up and down, never beyond what the owned ingredients cover or a cap adjustable in the inspector, 99 by default. Ingredients and dishes should be reported for the whole batch. The number returns to one after cooking and for each new dish, and its controls hide with the confirm button. Prefabs without these controls must behave as they do now.

OnConfrim is tied to a single dish. For every cell it passes NeedCount to removeItem, subtracts the same NeedCount from ItemCount, and at the end calls addItem with the literal 1. There is no notion of a batch anywhere in that path, so the only way to make four dishes is to confirm four times.

Take one ingredient with 12 owned and 3 needed. Under the present lines four presses are needed: each one reports 3 removed and 1 dish added, and the cell goes 12, 9, 6, 3, 0. On the last press 0 is below 3, so the count turns red and the panel closes itself for cooking. The result is right, but the player pays a button press per dish for something decided once.

What I want is a chosen portion count that multiplies both sides of the transaction. With the count at 4, one confirm reports 12 removed and 4 dishes added, and the cell lands on 0 exactly as before. The callbacks already take an item id and an int, and UICook wires them to the cook controller's RemoveItem and AddItem, so amounts above one fit the existing signatures and the owner needs no new hook.

The tempting shortcut is to loop the existing body once per portion. I reject that because the shortage check sits inside the loop over the cells, next to the deduction, and the callbacks would fire once per portion. A batch is one action, so each ingredient should be reported once with its total, and the dish once with the batch size. Computing usedCount as NeedCount times the count keeps the loop's shape and leaves the check after it untouched.

The shortage check keeps comparing ItemCount with NeedCount, not with the batch total. It answers whether one more dish is possible, and that is still the right question for locking the panel. With 9 owned, 2 needed and a batch of 3, 3 remain; that covers another single dish, so the panel must stay usable even though it no longer covers three.

That case also decides what happens to the chosen number afterwards. Keeping 3 would let the next confirm drive the cell to minus 3. I could reduce it to whatever is still possible, but going back to 1 is simpler and easier to predict: a second press never spends more than one portion unless the player asks for it again. It also means a player who never touches the picker sees the present behaviour on every press.

The limit comes from the cells, because the header comment says they hold a local copy of the counts. For each ingredient the bound is ItemCount divided by NeedCount in integer arithmetic, and the smallest bound wins. With 12 owned of one that needs 3 and 5 owned of another that needs 2, the bounds are 4 and 2, so stepping up stops at 2. An ingredient whose NeedCount is zero has to be skipped, since it restricts nothing and would otherwise divide by zero.

A dish with no ingredients, or only zero-need ones, has no natural bound, so I need a cap as well. A serialized int with a default of 99 does that and lets a designer choose another value. The stepping buttons stop at the ends instead of wrapping, because jumping from one to the maximum by accident could spend a whole stock of ingredients on the next confirm.

I work out the limit when the player presses the increase button instead of storing it when the dish is set. The cells are filled through the setMaterialData callback and their counts fall after each cook, so a stored limit would need refreshing in both places. Reading it on demand also keeps setting the number to 1 free of any look at the cells. If an ingredient is already short, its bound is 0 and increasing simply does nothing.

The number has to return to 1 when another dish is shown, otherwise a 4 picked for one recipe would silently apply to the next, which may not have ingredients for it. SetData is the natural spot, since every dish goes through it and UICook already calls it when showing one. I do it after ShowMaterial, next to the other per-dish setup.

The controls themselves have to be optional. Existing prefabs do not have the new references assigned, and touching an unassigned button in SetButtonEvent would break the panel at startup. I hang the whole picker on one group object: if it is missing, no listeners are attached and no label is written, so the count stays at 1 and removeItem and addItem receive the same values as today. If it is present, the label and both buttons are expected to be assigned too, just as confirmButton is expected now.

Visibility should follow the confirm button. UICook connects the controller's showConfirmButton to ShowConfirmButton, so that method is already the single switch for whether cooking is possible. Toggling the group there covers both the controller hiding the button and the panel hiding it after ingredients run out, without a second rule to keep in step. The new buttons are WgButton like confirmButton, so they use the same Confrim.DownEvent and the same red and white text highlight. OnSelect and OnDeselect each hold that highlight for confirmButton only, so I move the colour change into a small helper that takes the button. Whether focus navigation reaches the new buttons by itself depends on how the UI block gathers its selectables, and that still has to be checked in the prefab.

One ordering detail matters in OnConfrim. It calls out to the owner several times before it finishes, through removeItem, returnCurrentSelectable and addItem. If any of those led to a new dish being set, the count would change halfway through. I copy it into a local first, so the ingredients and the dish always agree on the batch size.

A test should pin down a few things. With no group assigned, 5 owned and 2 needed, one confirm reports 2 removed and 1 added and leaves 3. With the picker, the same dish steps up to 2 and no further, and confirming reports 4 removed and 2 added, leaves 1, and hides the picker with the button. With 9 owned and a batch of 3, 3 remain, the picker stays and its label reads 1. Decreasing at 1 should do nothing, and setting a second dish after picking 2 should show 1 again.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen dish with one WgCookMaterialCell per ingredient and a confirm button that cooks
- * it. Cell contents come from the setMaterialData callback. Cooking reports consumed ingredients
+ * it. An optional picker sets how many dishes one confirm makes; without it, a confirm makes one.
+ * Cell contents come from the setMaterialData callback. Cooking reports consumed ingredients
  * through removeItem and the new dish through addItem, so the owner keeps the inventory while the
  * cells hold a local copy of the counts. ResetData has to run before each SetData, because SetData
  * adds cells without removing old ones.
@@ -32,8 +33,22 @@
         [SerializeField]
         WgCookMaterialCell cellPrefab = null;
 
+        // The picker is optional: without cookCountGroup the other picker fields are not used and
+        // cookCount stays at 1. With it, the label and both buttons have to be assigned.
+        [SerializeField]
+        GameObject cookCountGroup = null;
+        [SerializeField]
+        Text cookCountText = null;
+        [SerializeField]
+        WgButton increaseButton = null;
+        [SerializeField]
+        WgButton decreaseButton = null;
+        [SerializeField]
+        int cookCountLimit = 99;//單次料理數量上限
+
         string itemId;
         string itemName;
+        int cookCount = 1;//單次料理數量
         Dictionary<string, int> materials;
         public Action<WgCookMaterialCell, string, int> setMaterialData;//設置材料格內資訊
         public Action<string, int> addItem;//增加料理物品數量
@@ -57,6 +72,8 @@
             this.itemName = itemName;
             itemNameText.text = itemName;
             ShowMaterial(materials);
+            // Every dish starts at one portion, whatever was picked for the previous dish.
+            SetCookCount(1);
         }
         void ShowMaterial(Dictionary<string, int> materials) {
             foreach (var material in materials) {
@@ -90,20 +107,36 @@
             confirmButton.Confrim.DownEvent.AddListener(OnConfrim);
             confirmButton.SelectEvent.AddListener(OnSelect);
             confirmButton.DeselectEvent.AddListener(OnDeselect);
+            if (cookCountGroup == null) {
+                return;
+            }
+            increaseButton.Confrim.DownEvent.AddListener(OnIncrease);
+            increaseButton.SelectEvent.AddListener(() => SetButtonTextColor(increaseButton, Color.red));
+            increaseButton.DeselectEvent.AddListener(() => SetButtonTextColor(increaseButton, Color.white));
+            decreaseButton.Confrim.DownEvent.AddListener(OnDecrease);
+            decreaseButton.SelectEvent.AddListener(() => SetButtonTextColor(decreaseButton, Color.red));
+            decreaseButton.DeselectEvent.AddListener(() => SetButtonTextColor(decreaseButton, Color.white));
         }
         public void SetActive(bool enabled) {
             gameObject.SetActive(enabled);
         }
         public void ShowConfirmButton(bool enabled) {
             confirmButton.gameObject.SetActive(enabled);
+            // A portion count means nothing when the dish cannot be cooked.
+            if (cookCountGroup != null) {
+                cookCountGroup.SetActive(enabled);
+            }
         }
         void OnConfrim() {
-            // Each ingredient is deducted, its label refreshed, and its count checked against the
-            // next batch. With 5 owned and 2 needed, one cook leaves 3 and a second leaves 1,
-            // which turns red, hides the button and locks input.
+            // The callbacks below run owner code, so the batch size is fixed before the first one.
+            int count = cookCount;
+            // Each ingredient is deducted for the whole batch, its label refreshed, and its count
+            // checked against one more dish. With 5 owned and 2 needed, a batch of 1 leaves 3,
+            // while a batch of 2 leaves 1, which turns red, hides the button and locks input.
             foreach (var material in materialList) {
-                removeItem?.Invoke(material.ItemId, material.NeedCount);
-                material.ItemCount -= material.NeedCount;
+                int usedCount = material.NeedCount * count;
+                removeItem?.Invoke(material.ItemId, usedCount);
+                material.ItemCount -= usedCount;
                 material.UpdateView();
                 if (material.ItemCount < material.NeedCount) {//需求物不足
                     material.SetCountTextColor(Color.red);
@@ -113,15 +146,50 @@
                     returnCurrentSelectable?.Invoke();
                 }
             }
-            // One dish is added per confirm, after all ingredients have been deducted.
-            addItem?.Invoke(itemId, 1);
+            // The whole batch is added in one call, after all ingredients have been deducted.
+            addItem?.Invoke(itemId, count);
+            // The rest may not cover the same batch again, so the picker goes back to one.
+            SetCookCount(1);
         }
 
+        void SetCookCount(int count) {
+            cookCount = count;
+            if (cookCountGroup != null) {
+                cookCountText.text = cookCount.ToString();
+            }
+        }
+        /// <summary>
+        /// 依現有材料計算單次最多可料理的數量
+        /// </summary>
+        int GetMaxCookCount() {
+            int max = cookCountLimit;
+            foreach (var material in materialList) {
+                // An ingredient that needs nothing sets no bound.
+                if (material.NeedCount > 0) {
+                    max = Mathf.Min(max, material.ItemCount / material.NeedCount);
+                }
+            }
+            return max;
+        }
+        void OnIncrease() {
+            if (cookCount < GetMaxCookCount()) {
+                SetCookCount(cookCount + 1);
+            }
+        }
+        void OnDecrease() {
+            if (cookCount > 1) {
+                SetCookCount(cookCount - 1);
+            }
+        }
+
+        void SetButtonTextColor(WgButton button, Color color) {
+            button.GetComponentInChildren<Text>().color = color;
+        }
         void OnSelect() {
-            confirmButton.GetComponentInChildren<Text>().color = Color.red;
+            SetButtonTextColor(confirmButton, Color.red);
         }
         void OnDeselect() {
-            confirmButton.GetComponentInChildren<Text>().color = Color.white;
+            SetButtonTextColor(confirmButton, Color.white);
         }
 
     }
